The dropdown on a rune deployment row only works with up to four rune pages. With a fifth page, loading the row fails with an out-of-range exception and the list is left half prepared. The list also does not mark the page the mode currently uses until the player clicks a slot.

Make every page selectable however many there are, with the list still at most four slots tall and the player dragging it up or down to reach the rest. After loading, the page in use should be in view and highlighted. Rows with four or fewer pages keep their order, labels and list height.

The row has exactly four slot sprites and four slot labels, held in mOBJ and mLab. The code that fills them walks every key in AllJsonRuneDic and uses a running count directly as the slot index. Nothing in that loop compares that count with the length of the arrays, so the number of pages is silently assumed not to exceed the number of slots.

With six pages keyed "0" to "5", the first four iterations work. On the fifth, the key is already in mSelectID and Slects when mOBJ[4] is read, and that throws an IndexOutOfRangeException. The loop that hides unused slots and the line that sets the background height never run, so the list keeps whatever size it had before. The panel that owns these rows keeps an array of four of them, so one exception probably stops the remaining rows from loading too.

The second weakness sits in the same lines. The fill loop writes labels and toggles visibility but never touches spriteName. Only SetSlectBtn assigns the pitched and unpitched sprites, and it runs on a click. After loading, the header can therefore name one page while the open list marks nothing, or still marks a slot from an earlier click.

The smallest fix would be to stop the loop after four pages. That removes the exception but leaves the fifth page impossible to choose, and a mode whose stored page is the fifth would have a selection that its own list cannot show. I reject that because it swaps a loud failure for a quiet one.

Cloning a slot for each extra page is the other obvious route. It needs to know how the label hangs off the sprite and how slots are spaced in the prefab, and neither follows from the code here. It would also let the background grow without limit. Keeping the four existing slots and treating them as a window over the page list avoids both problems, so I go that way.

The window needs one number: the index in mSelectID of the page in the first slot. Slot i then shows the page at that index plus i. This breaks the statement that mLab, mOBJ and mSelectID are parallel, so that comment has to change: the two arrays stay parallel, while mSelectID becomes the full list they look into. The summary at the top of the file also needs to mention the highlight and the dragging.

One method should do all the painting: clamp the starting index, show or hide each slot, set its label and set its sprite. The highlight compares the slot's page key with SelectIndex rather than remembering a slot number, so it stays correct as pages move through the slots. The names come from Slects, which is filled alongside mSelectID, so repainting during a drag works on the same snapshot as the keys and does not depend on AllJsonRuneDic staying untouched in the meantime. The rule for unnamed pages stays as it is, the fixed text followed by the key plus one.

After loading, I want the list to start at the top and move down only as far as the selected page requires. That is the selected index minus four plus one, clamped at zero. Take the six pages with "4" selected: 4 - 4 + 1 gives 1, so the slots show pages "1" to "4", the last slot is highlighted, and the background is 60 * 4 + 4 = 244 pixels. If the selected key is not among the pages, IndexOf returns -1, the start clamps to 0 and no slot is highlighted.

With three pages "0" to "2" and "2" selected, the present lines fill three slots, hide the fourth and set the height to 184. The new lines give a start of -1, clamped to 0, and the same labels, hidden slot and 184 pixels. The only difference is that the third slot now carries the pitched sprite and the other two the unpitched one, which is the visible change I am after.

Dragging goes through UIEventListener, which the row already uses for its clicks. I add up the vertical movement and move one page for each slot height covered, with upward movement leading to later pages as in any touch list. Starting from page index 1 of six, 130 pixels upward gives two steps and a remainder of 10; the start would become 3, but the clamp holds it at 2, the last position where all four slots are filled. Height gains a second use here, so its comment has to say so.

The remainder must not leak from one drag into the next, otherwise a short second drag could jump a page early. Resetting it when a slot is pressed or released handles that. When every page already fits, the drag handler returns at once. That also covers a row where no pages have been loaded yet: a drag there must not hide slots that nothing has filled.

SetSlectBtn becomes shorter. It copies the label into the header, closes the list, and takes the key at the window start plus the slot index. With the window at 2, clicking the first slot records "2", where using the bare slot index would record "0". It then repaints at the same position so the highlight follows the choice. It still does not write the key back to RuneDeploytDic, and that comment remains true.

Two points need checking on a device. A drag that starts on a slot should not also count as a click on release; NGUI probably cancels the click once the pointer has moved past its threshold, but it is worth confirming with the event settings in use. The other is that the position is only recalculated on load, so a player who drags away, closes the list and reopens it finds it where they left it. I consider that acceptable, since the selection itself has not changed.

A test should pin down the boundaries: four pages fill every slot and ignore drags, and five pages load without an exception with the height still 244. With six pages and "5" selected, the start should be 2 and the last slot highlighted. Clicking a slot after a drag should store the key of the page on display, and dragging far past either end should leave four filled slots. A three-page row should keep its 184 pixels.

@@ -3,7 +3,8 @@
  * which rune page that mode uses. SetRommtType fixes the mode and its string key, and it must run
  * before SetData, because SetData looks up PsRoomTypeStr. SetData reads the stored page for that
  * key from GlobalBagManager.RuneDeploytDic, seeding four modes with page "0" when the dictionary
- * is null or empty. It then fills the four dropdown slots from AllJsonRuneDic. Clicking a slot
+ * is null or empty. It then fills the four dropdown slots from AllJsonRuneDic and highlights the
+ * current page; dragging the list reaches the pages that do not fit. Clicking a slot
  * highlights it, closes the list and records its page key in SelectIndex.
  */
 using System;
@@ -93,7 +94,8 @@
     public PsRoomType RoomType;
 
     /// <summary>
-    /// mLab, mOBJ and mSelectID are parallel: index i in each refers to the same dropdown slot.
+    /// mLab and mOBJ are parallel: index i in each refers to the same dropdown slot. That slot
+    /// shows the page at index mFirstPage + i in mSelectID.
     /// </summary>
     UILabel[] mLab = new UILabel[4];
     UISprite[] mOBJ = new UISprite[4];
@@ -103,9 +105,19 @@
     List<string> mSelectID = new List<string>();
 
     /// <summary>
-    /// Height of one dropdown slot in pixels, used to size the list background.
+    /// Height of one dropdown slot in pixels, used to size the list background and as the drag
+    /// distance that moves the list by one page.
     /// </summary>
     int Height = 60;
+
+    /// <summary>
+    /// Index in mSelectID of the page in the first slot. It stays 0 while every page fits.
+    /// </summary>
+    int mFirstPage = 0;
+    /// <summary>
+    /// Vertical drag distance that has not yet added up to a whole slot.
+    /// </summary>
+    float mDragRest = 0f;
 
     /// <summary>
     /// Maps each page key to its stored name, which is empty for unnamed pages.
@@ -138,6 +150,12 @@
         mOBJ[2] = mRuneDeployItemView._slect3;
         mOBJ[3] = mRuneDeployItemView._slect4;
 
+        foreach (UISprite slot in mOBJ)
+        {
+            UIEventListener.Get(slot.gameObject).onPress += OnPressList;
+            UIEventListener.Get(slot.gameObject).onDrag += OnDragList;
+        }
+
         OnOpen();
     }
 
@@ -164,21 +182,58 @@
     /// </summary>
     void SetSlectBtn(int index)
     {
-        for(int i = 0;i < mLab.Length ;i++)
-        {
-            if(i == index)
-            {
-                mRuneDeployItemView._slect.text = mLab[i].text;
-                mOBJ[i].spriteName = TextData.SetGamePitchSpr;
-            }
-            else
-            {
-                mOBJ[i].spriteName = TextData.SetGameNoPitchSpr;
-            }
-        }
+        mRuneDeployItemView._slect.text = mLab[index].text;
         mRuneDeployItemView._XlBG.gameObject.SetActive(false);
         // The chosen key is only kept here; this method does not write it back to RuneDeploytDic.
-        SelectIndex = mSelectID[index];
+        SelectIndex = mSelectID[mFirstPage + index];
+        ShowPages(mFirstPage);
+    }
+
+    /// <summary>
+    /// Fills the slots with the pages from index first on, highlights the one in SelectIndex and
+    /// hides leftover slots, e.g. 2 pages hide slots 2 and 3. Clamping first keeps all slots
+    /// filled when there are more pages than slots.
+    /// </summary>
+    void ShowPages(int first)
+    {
+        mFirstPage = Mathf.Clamp(first, 0, Mathf.Max(0, mSelectID.Count - mOBJ.Length));
+        for (int i = 0; i < mOBJ.Length; i++)
+        {
+            int page = mFirstPage + i;
+            mOBJ[i].gameObject.SetActive(page < mSelectID.Count);
+            if (page >= mSelectID.Count)
+            {
+                continue;
+            }
+            string key = mSelectID[page];
+            string name = Slects[key];
+            mLab[i].text = string.IsNullOrEmpty(name) ? "符文页" + (int.Parse(key) + 1) : name;
+            mOBJ[i].spriteName = key == SelectIndex ? TextData.SetGamePitchSpr : TextData.SetGameNoPitchSpr;
+        }
+    }
+
+    void OnPressList(GameObject go, bool isPressed)
+    {
+        // Every drag is measured from zero.
+        mDragRest = 0f;
+    }
+
+    /// <summary>
+    /// Moves the list by one page per slot height dragged; dragging up shows later pages.
+    /// </summary>
+    void OnDragList(GameObject go, Vector2 delta)
+    {
+        if (mSelectID.Count <= mOBJ.Length)
+        {
+            return;
+        }
+        mDragRest += delta.y;
+        int rows = (int)(mDragRest / Height);
+        if (rows != 0)
+        {
+            mDragRest -= rows * Height;
+            ShowPages(mFirstPage + rows);
+        }
     }
 
     /// <summary>
@@ -244,31 +299,17 @@
         {
             Slects.Clear();
             mSelectID.Clear();
-            int count = 0;
             foreach(string s in GlobalBagManager.AllJsonRuneDic.Keys)
             {
                 mSelectID.Add(s);
                 Slects.Add(s, GlobalBagManager.AllJsonRuneDic[s].name);
-                mOBJ[count].gameObject.SetActive(true);
-                if (string.IsNullOrEmpty(GlobalBagManager.AllJsonRuneDic[s].name))
-                {
-                    mLab[count].text = "符文页" + (int.Parse(s) + 1);
-                }
-                else
-                {
-                    mLab[count].text = GlobalBagManager.AllJsonRuneDic[s].name;
-                }
-                count++;
-            }
-
-            // Hides the leftover slots, e.g. 2 pages hide slots 2 and 3.
-            for(int i = count;i < mOBJ.Length; i++)
-            {
-                mOBJ[i].gameObject.SetActive(false);
-            }
-
-            // e.g. 3 pages give 60 * 3 + 4 = 184 pixels.
-            mRuneDeployItemView._XlBG.height = Height * count + 4;
+            }
+
+            // Starts at the top, moved down only as far as the selected page needs to be in view.
+            ShowPages(mSelectID.IndexOf(SelectIndex) - mOBJ.Length + 1);
+
+            // e.g. 3 pages give 60 * 3 + 4 = 184 pixels, 4 or more give 60 * 4 + 4 = 244.
+            mRuneDeployItemView._XlBG.height = Height * Mathf.Min(mSelectID.Count, mOBJ.Length) + 4;
         }
     }
 
